Switching profession on the character creation screen always replaces the name field with a freshly rolled name. A name the player entered or deliberately kept is lost on every profession click, even when moving between professions whose names use the same last-part list. Rerolling can also produce the very name already shown, so it looks as if nothing happened.

Profession changes should keep the current name unless it no longer fits, meaning the new profession uses the other last-part list. A reroll should normally change the name. The prompt shown when no profession is selected must never be sent as a name.

Today ChangeDescribe reads the selected slot from GetRoleItem, returns early when it is 0, and otherwise calls RandomName unconditionally before it updates the models and starts the tween. RandomName builds a name from three parts and writes it straight to the label found through GetComponentInChildrenByName. Every profession change therefore throws away whatever the label held. OnCreateRole's own comment says the label may hold "text set elsewhere", so the screen expects the name to come from somewhere other than the roll. Any such name is wiped as soon as the player touches a profession toggle, which is the most natural thing to do after typing a name.

The only part of a rolled name that depends on the profession is the last part. Slots 1 to 3 draw it from second_name_arr1 and slots 4 to 6 from second_name_arr2. The first and middle parts come from shared lists. A rolled name for slot 2 is therefore just as valid for slot 3. Rerolling it there is pointless and only makes a name the player liked disappear. The reroll is only needed when the slot moves to the other group, because the last part would then come from the wrong list.

Take an example. The player picks slot 2 and the label shows a rolled name A. Today, clicking slot 3 replaces A with a new name B. After the change A stays, because both slots use second_name_arr1. Clicking slot 5 then rolls a new name from the second_name_arr2 group, both today and after the change. In a second case the player changes the label to their own text and then clicks slot 4. Today that text is overwritten. After the change it is kept, because it differs from the last rolled name.

To tell a rolled name from anything else, I remember what RandomName last wrote and for which slot, in lastRandomName and lastRandomSlot. A new private NeedsNewName makes the decision from those fields and the current label text. If nothing has been rolled yet (lastRandomSlot is 0), it rolls. This matters because the label may start with placeholder text from the scene, and treating that as the player's name would stop the first roll from ever happening. If the label is empty it rolls, matching today's behaviour for a cleared field. If the label is non-empty and differs from the last rolled name, it belongs to the player and is kept. If the label still shows the last rolled name, the result depends on whether the old and new slots use different last-part lists.

I considered keeping a rolled name per slot and restoring it when the player returns to that slot. The code gives no reason to prefer that over this. It would still overwrite typed names, and it would add state that the group check makes unnecessary. I also considered keying the decision off roleData's prof. The file only uses prof for language keys, while the name lists are chosen by slot, so keying off the slot matches how RandomName actually picks the list.

The group test appears twice now, once when building a name and once when deciding whether to reroll. I pull it into UsesSecondNameList1 so both places stay in step. The comparison stays exactly as it is today: slot 1, 2 or 3 means second_name_arr1. The label lookup is repeated in several spots, so GetNameLabel wraps the same GetComponentInChildrenByName call with the same "Label" child name. OnCreateRole uses it as well, which changes nothing about what it reads.

RandomName itself stays public and still always replaces the label. It is probably wired to a reroll button, and an explicit reroll should win even over a typed name. The three-part building moves into BuildRandomName, unchanged in order and in its use of Random.Range with Count as the exclusive upper bound. The comments describing that move with it. RandomName then redraws up to RandomNameRetries (5) more times while the draw equals the label's current text. With lists large enough this almost always yields a different name. With lists of one entry each the same name comes back every time, so the loop must stop. The bounded retry count guarantees that, and the last draw is accepted.

When the slot is 0, RandomName still writes the prompt. It also clears lastRandomName and sets lastRandomSlot to 0, so the next profession click rolls a real name rather than treating the prompt as a kept name. The prompt text now lives in SelectProfPrompt with exactly the same characters, so the label shows the same text as before.

In ChangeDescribe the call becomes conditional. When the name is kept and it is the rolled one, I move lastRandomSlot to the new slot. The group is the same, so this changes no decision, but the field stays truthful about which profession the name belongs to. A kept custom name leaves the tracking alone. The rest of ChangeDescribe still follows: the loop over slots 1 to 6, the sprite from prfSprite, and the tween from x 100 back to 0 over 0.9 seconds.

OnCreateRole gains one check after the empty-name check: a name equal to the prompt is refused with the same "请选择职业" log line used for the missing-profession case. Normally the prompt only shows while no toggle is on, and the earlier roleItemId check catches that. But if a toggle gets switched on without ChangeDescribe running, the prompt would be sent to the server as a character name. The request format, the proto fields and the sub-role code stay untouched.

Edge cases remain. A player who types exactly the name that was last rolled is treated as keeping the rolled name, which is harmless because it fits the same group. Clearing the label and switching profession rolls a fresh name, as today. Deselecting everything leaves ChangeDescribe returning early as before, so nothing about the name changes until RandomName or a new selection runs.

The file header describes ChangeDescribe as always calling RandomName to fill the label. That is no longer true, so I rewrite that sentence to state when a roll happens and that a player's name is kept. The rest of the header stays unchanged, including that RandomName needs Start to have loaded the lists.

A test should cover the following. Selecting slot 2, then 3, leaves the label text identical. Going on to slot 5 changes it. Setting the label to custom text and then selecting slot 4 keeps the text. RandomName called twice with single-entry lists returns and shows the same name without looping forever. With the label showing the prompt, OnCreateRole sends nothing even if a toggle is on.

@@ -2,8 +2,10 @@
  * Drives a character creation screen. Start loads four name-part lists from name library rows 1 to
  * 4 as JSON arrays, finds the 3D role models and pops a first-game notice. GetRoleItem reads the
  * selected profession from six toggles in roleGroup. ChangeDescribe uses that profession to update
- * the description, the profession sprite, the visible model and a slide-in tween, and it calls
- * RandomName to fill the name label. OnCreateRole sends the chosen slot and the label text as a
+ * the description, the profession sprite, the visible model and a slide-in tween. It fills the name
+ * label through RandomName only when nothing has been rolled yet, or when the label still shows the
+ * last rolled name and the new profession draws its last part from the other list; a name the
+ * player set on the label is kept. OnCreateRole sends the chosen slot and the label text as a
  * create request, so RandomName and OnCreateRole depend on Start having run first.
  */
 using UnityEngine;
@@ -25,6 +27,21 @@
     private System.Collections.ArrayList middle_name_arr;
     private System.Collections.ArrayList second_name_arr1; //棍，男性
     private System.Collections.ArrayList second_name_arr2; //棍，女性
+
+    /// <summary>
+    /// Shown on the name label when RandomName runs with no profession selected.
+    /// </summary>
+    private const string SelectProfPrompt = "请选择职业";
+    /// <summary>
+    /// How many extra draws RandomName makes when it draws the name the label already shows.
+    /// </summary>
+    private const int RandomNameRetries = 5;
+    /// <summary>
+    /// The name RandomName last put on the label and the slot it was rolled for; 0 means nothing
+    /// has been rolled, or the label shows the prompt.
+    /// </summary>
+    private string lastRandomName = string.Empty;
+    private int lastRandomSlot = 0;
 
     /// <summary>
     /// Indexed by the 1-based slot from GetRoleItem, so ChangeDescribe never uses entry 0; slot 3
@@ -51,26 +68,20 @@
         UIManager.Instance.PopUI(NoticeObj, param);
     }
 
-    public void RandomName()
-    {
-        // A slot of 0 means no toggle is on, and the label then gets a prompt instead of a name.
-        int roleItemId = GetRoleItem();
-        if (roleItemId == 0)
-        {
-            GetComponentInChildrenByName<UILabel>(nameLabel, "Label").text = "请选择职业";
-            return;
-        }
+    /// <summary>
+    /// Builds one name as a first part, then a middle part, then a last part. Random.Range with
+    /// integers excludes the upper bound, so each index falls in 0 to Count-1 and every list must
+    /// be non-empty. Slots 1 to 3 take the last part from second_name_arr1, and slots 4 to 6 take
+    /// it from second_name_arr2.
+    /// </summary>
+    private string BuildRandomName(int roleItemId)
+    {
         string roleName = string.Empty;
-        // The name is built as a first part, then a middle part, then a last part. Random.Range
-        // with integers excludes the upper bound, so each index falls in 0 to Count-1 and every
-        // list must be non-empty.
         int count = first_name_arr.Count;
         roleName += first_name_arr[UnityEngine.Random.Range(0, count)];
         count = middle_name_arr.Count;
         roleName += middle_name_arr[UnityEngine.Random.Range(0, count)];
-        // Slots 1 to 3 take the last part from second_name_arr1, and slots 4 to 6 take it from
-        // second_name_arr2.
-        if (roleItemId == 1 || roleItemId == 2 || roleItemId == 3)
+        if (UsesSecondNameList1(roleItemId))
         {
             count = second_name_arr1.Count;
             roleName += second_name_arr1[UnityEngine.Random.Range(0, count)];
@@ -80,14 +91,40 @@
             count = second_name_arr2.Count;
             roleName += second_name_arr2[UnityEngine.Random.Range(0, count)];
         }
-        GetComponentInChildrenByName<UILabel>(nameLabel, "Label").text = roleName;
+        return roleName;
+    }
+
+    /// <summary>
+    /// Puts a freshly rolled name on the label, replacing whatever it shows. A draw equal to the
+    /// shown name is redrawn up to RandomNameRetries times, so a reroll normally changes the name.
+    /// </summary>
+    public void RandomName()
+    {
+        // A slot of 0 means no toggle is on, and the label then gets a prompt instead of a name.
+        int roleItemId = GetRoleItem();
+        UILabel label = GetNameLabel();
+        if (roleItemId == 0)
+        {
+            label.text = SelectProfPrompt;
+            lastRandomName = string.Empty;
+            lastRandomSlot = 0;
+            return;
+        }
+        string roleName = BuildRandomName(roleItemId);
+        for (int i = 0; i < RandomNameRetries && roleName == label.text; i++)
+        {
+            roleName = BuildRandomName(roleItemId);
+        }
+        lastRandomName = roleName;
+        lastRandomSlot = roleItemId;
+        label.text = roleName;
     }
     public void OnCreateRole()
     {
         int roleItemId = GetRoleItem();
         // Sends whatever the label currently shows, whether a random name or text set elsewhere.
         // RoleCommand handles the reply as SC_HP_ROLE_CREATE.
-        string roleName = GetComponentInChildrenByName<UILabel>(nameLabel, "Label").text;
+        string roleName = GetNameLabel().text;
 
         if (roleItemId == 0)
         {
@@ -97,6 +134,12 @@
         if (string.IsNullOrEmpty(roleName))
         {
             Debug.LogError("姓名不能为空");
+            return;
+        }
+        // The prompt is not a name; it only shows while no profession was selected.
+        if (roleName == SelectProfPrompt)
+        {
+            Debug.LogError("请选择职业");
             return;
         }
         Player.HPRoleCreate proto = new Player.HPRoleCreate();
@@ -123,6 +166,41 @@
         }
         return roleItemId;
     }
+    /// <summary>
+    /// True for slots 1 to 3, which draw the last name part from second_name_arr1; slots 4 to 6
+    /// draw it from second_name_arr2.
+    /// </summary>
+    private bool UsesSecondNameList1(int roleItemId)
+    {
+        return roleItemId == 1 || roleItemId == 2 || roleItemId == 3;
+    }
+    private UILabel GetNameLabel()
+    {
+        return GetComponentInChildrenByName<UILabel>(nameLabel, "Label");
+    }
+    /// <summary>
+    /// Decides whether switching to the given slot needs a new name. It does when nothing has been
+    /// rolled yet or the label is empty. A label that differs from the last rolled name holds the
+    /// player's own name and is kept. A rolled name that is still shown is kept while the new slot
+    /// uses the same last-part list, and replaced otherwise.
+    /// </summary>
+    private bool NeedsNewName(int roleItemId)
+    {
+        if (lastRandomSlot == 0)
+        {
+            return true;
+        }
+        string current = GetNameLabel().text;
+        if (string.IsNullOrEmpty(current))
+        {
+            return true;
+        }
+        if (current != lastRandomName)
+        {
+            return false;
+        }
+        return UsesSecondNameList1(lastRandomSlot) != UsesSecondNameList1(roleItemId);
+    }
     public void ChangeDescribe()
     {
         int toggleValue = GetRoleItem();
@@ -136,7 +214,16 @@
         DesLabel.text = DataManager.Instance.parseLanSymbol("@DescriptionJob" + profId);
         WordLabel.text = DataManager.Instance.parseLanSymbol("@JobKey" + profId);
 
-        RandomName();
+        // Rolls a name only when the shown one is missing or no longer fits; a kept rolled name
+        // is now tied to this slot.
+        if (NeedsNewName(toggleValue))
+        {
+            RandomName();
+        }
+        else if (GetNameLabel().text == lastRandomName)
+        {
+            lastRandomSlot = toggleValue;
+        }
         #region Models
         // Shows only the model at index slot-1 and hides the other five.
         for (int i = 1; i <= 6; i++)
